When one presenter builds a second product page, the page built earlier stops working on its own data. Its download links ask the newer page for the file, its row clicks change the newer page's selection, and its selection callback overwrites the newer page's selected item. A unit change that overlaps with a new page being built can likewise clear the wrong page's selection.

Links, row clicks and selection on a page must always act on the page they were built for. A unit change should still apply to the page created last, and stay with that page until it finishes.

The presenter keeps one page view model in a field, `_toolItemArtworkViewModel`, and one lazily built selector behind the `CheckableCellTemplateSelector` property. Both describe whichever page was created last. That is fine as a starting point for building, but several handlers that live as long as a page read the field or the property when they fire. The comment on the field admits it: a later `CreateModel` call retargets the selector callback and the download links.

There are three such handlers. The selection callback given to the selector assigns `_toolItemArtworkViewModel.SelectedItem`, although the selector itself was built over the `SelectedItems` of the page current at that time. The download link calls `_toolItemArtworkViewModel.DownloadItemFile` after awaiting a write permission. The row's `ClickAction` goes through the property, so it reaches whatever selector exists at the moment of the click.

Take a presenter that builds page A and then page B, with A still reachable. A click on a row of A calls `HandleSelectionOnRowClick` on B's selector with a row B never registered, because creating B set the backing field to null and the next access built a selector over B's items. If A's own selector fires its callback, A's `SelectedItems` stays the collection behind it while B's `SelectedItem` receives A's row. With the handlers bound to their page, the same click reaches A's selector and the callback sets A's `SelectedItem`; B is untouched.

The download link has a narrower variant that needs no return to an old page. The user taps the link on A, the permission request is pending, and B is created in the meantime. After the await the present code reads the field, finds B, and asks B to download a row dictionary that belongs to A. `CreateRowForSimpleProduct` already receives the page as `toolItemArtworkViewModel`, so the link can simply use that parameter; the closure then holds A, whatever happens during the wait.

For the selector callback I copy the field into a local inside the getter and use that local both for the `SelectedItems` argument and for the assignment in the lambda. The two halves of the selector then always refer to the same page. The `??` expression and the lazy creation stay as they are, so a second access for the same page still returns the existing selector and the local is merely unused there.

For rows I could take a local copy of the property at the top of the row method. That would cure the click, but not the build: each row would still ask for the selector again, and a page created on another thread halfway through would leave the first rows registered with one selector and the rest with another. So I pass the selector as a parameter from the code that starts the build, through `CreateSpreadSheetModel2`, into each row. Headers, checkbox cells, rows without checkboxes and the click action then all share one instance by construction.

`CreateModel` already takes the selector into a local called `checkbox` for its weak event subscription, but only after the spreadsheet is built. I move that local up, so the model's `CheckableCellTemplateSelector`, the spreadsheet and the subscription use one value. The try block, the rethrow and the order of the remaining steps are unaffected, and the subscribe and unsubscribe lambdas keep capturing a local as they do now.

`ChangeUnits` is the other place that starts a build. It receives only the unit, so it has no way to know which page asked, and I leave its contract alone: it works on the page created last. What I do change is that it reads the field several times during a long-running task. If B replaces A after `UpdateData` has run on A, the present code resets B's selector, nulls B's `SelectedItem`, clears B's `SelectedItems` and builds rows from B, whose unit was never set. Reading the page and the selector once at the start keeps every step on A.

I read both inside the task body and not before it starts. A call made before any page exists then still fails inside the returned task, as today, and does not start throwing directly at the caller. The two reads sit next to each other but are not atomic, so a page created exactly between them could still mix the pair. Closing that gap would take a lock shared with `CreateModel`, which seems too much for this problem.

The condition that preselects the searched row also reads shared state, through the `IsDetailsView` property. The rest of that condition already uses the page parameter, so I read the flag from the page as well. `CreateModel` assigns the property from that same page, so a single page gives the same answer. The remaining cost of binding is that a page's handlers keep their page view model alive for as long as the rows themselves are held, which is what they need in order to work.

The public signatures of `CreateModel`, `CreateModelAsync` and `ChangeUnits` do not move; only the two non-public builder methods gain a parameter. Elsewhere in the program the presenter is resolved from the container, and the side panel pages use only the static `CreateSidePanelMobileModel`, so none of those calls need attention. Whether the container hands out one shared presenter or a new one each time still has to be checked; it decides how often the mix-up occurs, not whether the handlers are wrong.

A test should build two page view models with one presenter, fire a row's `ClickAction` on the first, and assert that the first page's selection changes while the second page's `SelectedItem` and `SelectedItems` stay put. A second test should hold the permission request open, create another page, grant the permission, and check that the first page receives the download. A third should confirm that a unit change after two pages still rebuilds the second, and that with a single page the searched row is preselected as before.

@@ -59,9 +59,9 @@
     public class ProductViewPresenter3 : IProductViewUnitsChanger
     {
         /// <summary>
-        /// Page view model of the most recent CreateModel call; the selector callback, the download
-        /// link handlers and ChangeUnits all read this field when they run, so a later CreateModel
-        /// call retargets them.
+        /// Page view model of the most recent CreateModel call, which is the page ChangeUnits works
+        /// on. Handlers that outlive the build (selector callback, row clicks, download links) must
+        /// capture their own page instead of reading this field when they run.
         /// </summary>
         private ToolItemArtworkPageViewModel _toolItemArtworkViewModel;
         protected readonly IWorkflowAggregator _workflowAggregator;
@@ -85,13 +85,15 @@
             {
                 // Created on first use and kept while the same page view model is shown; the selection
                 // callback wraps the row in an expando with a Model property, the shape
-                // SelectedItem is given here.
+                // SelectedItem is given here. The page is taken into a local so the callback stays
+                // with the page whose SelectedItems the selector was built over.
+                var pageViewModel = _toolItemArtworkViewModel;
                 return _checkableCellTemplateSelector ?? (_checkableCellTemplateSelector =
-                new CheckboxCellTemplateSelector<ToolItemViewModel>(_toolItemArtworkViewModel.SelectedItems, row =>
+                new CheckboxCellTemplateSelector<ToolItemViewModel>(pageViewModel.SelectedItems, row =>
                 {
                     dynamic expando = new System.Dynamic.ExpandoObject();
                     expando.Model = row;
-                    _toolItemArtworkViewModel.SelectedItem = expando;
+                    pageViewModel.SelectedItem = expando;
                 }));
             }
         }
@@ -200,17 +202,16 @@
                 model.ExceptionMessage = Bootstrapper.CreateErrorViewModel(toolItemArtworkViewModel.ExecuteAsyncException);
                 return model;
             }
-            // The same selector instance is used by the spreadsheet cells built next, so the model
-            // and the cells share checkbox state.
-            model.CheckableCellTemplateSelector = CheckableCellTemplateSelector;
+            // Taken into a local once, so the model, the spreadsheet cells built next and the
+            // subscribe and unsubscribe lambdas below share this selector even if the field is
+            // reset by a later CreateModel call.
+            var checkbox = CheckableCellTemplateSelector;
+            model.CheckableCellTemplateSelector = checkbox;
             SpreadSheetModel result = null;
             try
             {
                 // Any exception from building the spreadsheet propagates to the caller unchanged.
-                result = CreateSpreadSheetModel2(toolItemArtworkViewModel);
-                // Taken into a local so the subscribe and unsubscribe lambdas stay bound to this
-                // selector even if the field is reset by a later CreateModel call.
-                var checkbox = CheckableCellTemplateSelector;
+                result = CreateSpreadSheetModel2(toolItemArtworkViewModel, checkbox);
                 // The handler is registered through the weak event manager and its removal is
                 // added to UnsubscribeAction, so the selector, which may outlive the page
                 // model, does not keep the page model alive.
@@ -422,8 +423,10 @@
         /// Otherwise the tree view is given the page's data transfer object and branding, with
         /// filtering, distinct value loading, sorting and initial selection turned off, and
         /// InitializeRadTreeListView builds its columns and ItemsSource from the items.
-        /// </summary>
-        SpreadSheetModel CreateSpreadSheetModel2(ToolItemArtworkPageViewModel toolItemArtworkViewModel)
+        /// checkboxSelector must belong to the same page; all headers and rows are bound to it.
+        /// </summary>
+        SpreadSheetModel CreateSpreadSheetModel2(ToolItemArtworkPageViewModel toolItemArtworkViewModel,
+                                                 CheckboxCellTemplateSelector<ToolItemViewModel> checkboxSelector)
         {
             List<SpreadSheetRow> rows = new List<SpreadSheetRow>();
             var spreadSheet = new SpreadSheetModel(rows) { Headers = new List<string>() };
@@ -459,7 +462,7 @@
 
             // Headers2 is filled with the same selector, so a header checkbox acts on the same
             // selection as the row checkboxes.
-            SpreadSheetModelHelper.FillHeaders2<ToolItemViewModel>(spreadSheet, radTreeView, CheckableCellTemplateSelector);
+            SpreadSheetModelHelper.FillHeaders2<ToolItemViewModel>(spreadSheet, radTreeView, checkboxSelector);
             foreach (var header in spreadSheet.Headers2)
             {
                 var imageHeader = header as ImageSpreadSheetHeader;
@@ -470,7 +473,7 @@
             }
 
             // Lets rows without a checkbox cell still be selected by clicking them.
-            CheckableCellTemplateSelector.AllowSelectionForNonCheckboxedItems = true;
+            checkboxSelector.AllowSelectionForNonCheckboxedItems = true;
 
             // Each ItemsSource entry is a dictionary that must contain a "Children" entry. Entries
             // without children become plain product rows; entries with children become a parent
@@ -482,20 +485,20 @@
                 if (children == null || !children.Any())
                 {
                     // Simple product row
-                    var row = CreateRowForSimpleProduct(spreadSheet, rowToCreate, radTreeView.Columns, toolItemArtworkViewModel, RowType.ProductRow);
+                    var row = CreateRowForSimpleProduct(spreadSheet, rowToCreate, radTreeView.Columns, toolItemArtworkViewModel, RowType.ProductRow, checkboxSelector);
                     rows.Add(row);
                 }
                 else
                 {
                     // Composite product row
-                    var compositeRow = CreateRowForSimpleProduct(spreadSheet, rowToCreate, radTreeView.Columns, toolItemArtworkViewModel, RowType.CompositeProductRowParent);
+                    var compositeRow = CreateRowForSimpleProduct(spreadSheet, rowToCreate, radTreeView.Columns, toolItemArtworkViewModel, RowType.CompositeProductRowParent, checkboxSelector);
                     rows.Add(compositeRow);
 
                     bool expandParentRow = false;
 
                     foreach (var childRow in children)
                     {
-                        var childSpreadSheetRow = CreateRowForSimpleProduct(spreadSheet, childRow, radTreeView.Columns, toolItemArtworkViewModel, RowType.CompositeProductRowChild);
+                        var childSpreadSheetRow = CreateRowForSimpleProduct(spreadSheet, childRow, radTreeView.Columns, toolItemArtworkViewModel, RowType.CompositeProductRowChild, checkboxSelector);
                         compositeRow.ChildRows.Add(childSpreadSheetRow);
                         rows.Add(childSpreadSheetRow);
 
@@ -563,7 +566,8 @@
         /// the page's target child id, or 0 when none.
         /// </summary>
         private SpreadSheetRow CreateRowForSimpleProduct(SpreadSheetModel spreadSheet, IDictionary<string, object> toolItemRow, IList<GridViewColumn> columnDefinitions,
-                                                 ToolItemArtworkPageViewModel toolItemArtworkViewModel, RowType rowType)
+                                                 ToolItemArtworkPageViewModel toolItemArtworkViewModel, RowType rowType,
+                                                 CheckboxCellTemplateSelector<ToolItemViewModel> checkboxSelector)
         {
             var data = new List<ISpreadSheetCellModel>();
             var toolItemVM = toolItemRow["Model"] as ToolItemViewModel;
@@ -607,7 +611,7 @@
                         // GetCellFor registers the row with the selector and returns its checkbox
                         // model; foundCheckBoxColumn prevents a second registration after the
                         // loop.
-                        var checkableModel = (CheckableCellModel)CheckableCellTemplateSelector.GetCellFor(row, toolItemVM, null);
+                        var checkableModel = (CheckableCellModel)checkboxSelector.GetCellFor(row, toolItemVM, null);
                         checkableModel.DeepLevel = deepLevel;
                         foundCheckBoxColumn = true;
                         model = checkableModel;
@@ -753,7 +757,9 @@
                                             var isPermissionGranted = await _workflowAggregator.RequestFileWritePermission();
                                             if (isPermissionGranted)
                                             {
-                                                _toolItemArtworkViewModel.DownloadItemFile((ExpandoObject)toolItemRow, propertyName);
+                                                // The row's own page, even if another page was
+                                                // created while the permission was pending.
+                                                toolItemArtworkViewModel.DownloadItemFile((ExpandoObject)toolItemRow, propertyName);
                                             }
                                         })
                                     };
@@ -794,27 +800,27 @@
             // works.
             if (toolItemVM.Items?.Any() == true)
             {
-                CheckableCellTemplateSelector.AddRowWithoutCheckboxesIfNotExists(row, toolItemVM);
+                checkboxSelector.AddRowWithoutCheckboxesIfNotExists(row, toolItemVM);
             }
             else if (!foundCheckBoxColumn)
             {
-                CheckableCellTemplateSelector.GetCellFor(row, toolItemVM, null);
+                checkboxSelector.GetCellFor(row, toolItemVM, null);
             }
 
             row.Columns = data;
-            // A click first updates selection through the selector, then toggles expand or
-            // collapse, completing synchronously.
+            // A click first updates selection through the selector the row was registered with,
+            // then toggles expand or collapse, completing synchronously.
             row.ClickAction = (clickedRow) =>
             {
-                CheckableCellTemplateSelector.HandleSelectionOnRowClick(clickedRow);
+                checkboxSelector.HandleSelectionOnRowClick(clickedRow);
                 clickedRow.ChangeExpandCollapseState();
                 return TaskHelper.CompletedTask;
             };
 
             // Selecting correct rows
-            if (!IsDetailsView && toolItemVM.ToolItem != null && toolItemArtworkViewModel.SelectedSearchResultId == toolItemVM.ToolItem.Item.ID)
-            {
-                CheckableCellTemplateSelector.SelectedStateChanged(true, toolItemVM);
+            if (!toolItemArtworkViewModel.IsDetailsView && toolItemVM.ToolItem != null && toolItemArtworkViewModel.SelectedSearchResultId == toolItemVM.ToolItem.Item.ID)
+            {
+                checkboxSelector.SelectedStateChanged(true, toolItemVM);
             }
 
             return row;
@@ -831,16 +837,21 @@
         {
             return TaskHelper.StartNewLongRunning(() =>
             {
-                this._toolItemArtworkViewModel.Unit = units;
+                // Both are read once, so a CreateModel call made while this task runs cannot
+                // switch the remaining steps to another page.
+                var pageViewModel = _toolItemArtworkViewModel;
+                var checkbox = CheckableCellTemplateSelector;
+
+                pageViewModel.Unit = units;
 
                 object errors = null;
-                this._toolItemArtworkViewModel.UpdateData(out errors);
-
-                CheckableCellTemplateSelector.Reset();
-                _toolItemArtworkViewModel.SelectedItem = null;
-                this._toolItemArtworkViewModel.SelectedItems.Clear();
-
-                return this.CreateSpreadSheetModel2(this._toolItemArtworkViewModel);
+                pageViewModel.UpdateData(out errors);
+
+                checkbox.Reset();
+                pageViewModel.SelectedItem = null;
+                pageViewModel.SelectedItems.Clear();
+
+                return this.CreateSpreadSheetModel2(pageViewModel, checkbox);
             });
         }
 
